The page tests only check choices going one way. A box ticked and then left reaches the Wizard, but nothing checks that clearing a box turns the matching Wizard setting off again. The forReader filter is only checked going in: nobody checks that clearing it brings back the full Page3 and Page4 lists, or that the saved choices leave the Reader-only lists trimmed. Select All is only checked against the list boxes, not against what the Wizard receives. These are the round trips a user makes when going back through the wizard, so they should be covered.

The file drives the four wizard pages without a window. It finds controls by name, sets them, and calls EnterPage and LeavePage with null. The header comment states the rules being tested. Pages copy choices into the Wizard only on LeavePage. Page3 and Page4 list only Reader entries when forReader is set, and they tick again any saved item that is still listed. Each rule is checked in one direction only, and the gaps sit exactly where a user goes back and changes their mind.

For Page1 and Page2, the only test ticks "commandTool", "about" and "usesMFC", leaves both pages, and checks the resulting flags. A LeavePage that only ever sets flags to true, and never copies an unticked box back as false, would pass it. I want a second test that ticks the same boxes, leaves, then clears "commandTool" and "usesMFC" and leaves again. Before the second LeavePage, commandButton and useMFC should still be true, because the rule says nothing reaches the Wizard until LeavePage. After it, the flag row should read false, false, false, false, true, false, since "about" is still ticked and addAbout stays set. useMFC should be false. The file has Tick but nothing to clear a box, so I add an Untick helper beside it. It uses the same WindowTests.Find<CheckBox> call and sets Checked to false.

I only use box names the file already uses. Page1 and Page2 surely have other boxes, such as the one for forReader, but their names do not appear here, and a guessed name would make Find fail for the wrong reason. So the Page1/Page2 test stays with "commandTool", "about" and "usesMFC". The order comment from the first test also explains the expected array for the new one.

For Page3, the existing test has a small hole in the "only on LeavePage" rule. It ticks AcroColor and Catalog and then calls LeavePage right away, so it never checks that ticking a list item alone leaves the Wizard unchanged. I add Assert.False(wizard.importHFT) between the ticks and LeavePage. A new Wizard has no imported HFTs, so the flag must still be false at that point. This is the list-box version of the Assert.False(wizard.commandButton) check in the Page1 test.

The existing Page3 test covers going from the full list to the Reader list. The reverse is untested. I add a test that starts with forReader set and enters the page. It checks nine items, then enters again and checks there are still nine. The existing test already shows that EnterPage rebuilds the list when forReader changes. Entering twice with the same setting pins down that it also rebuilds rather than appends, which is what happens when a user goes Back and Next without changing anything. The test then ticks Catalog, leaves, and checks that importHFTs is just Catalog. Next it clears forReader and enters again. The list should be longer than nine, AcroColor should be findable again (FindStringExact not giving -1), and Catalog should still be the only ticked item. I use "more than nine" instead of an exact count because the full number of HFTs appears nowhere in these lines. AcroColor is the one name the existing comment marks as missing from Reader.

Here is how the two directions play out. The existing test ticks AcroColor and Catalog under the full list and switches to Reader; only Catalog survives as ticked. The new test ticks Catalog under the Reader list and switches back to the full list. Catalog stays ticked and AcroColor comes back listed but unticked, since it was never saved. Together they show the re-ticking depends only on what is saved and what is now listed.

For Page4, the existing test ends right after re-entering with forReader set. It shows AVDocDoSave unticked because it is not a Reader function, but it never leaves the page, so it does not show what the Wizard now holds. I extend it. After LeavePage, replaceFuncs should hold one entry, and notifyFuncs should hold one NotifyFunc named AVDocDidOpen. Then I clear forReader and enter again. The comment says there are twenty replaceable functions in all, so functions.Items.Count should be 20. AVDocClose should be the only ticked function, because AVDocDoSave was dropped on the Reader pass and is not saved any more. AVDocDidOpen should still be ticked among the notifications.

The numbers for that walk go like this. After the first LeavePage, replaceFuncs.Count is 2, as the test already asserts. After entering with forReader the list has 13 functions with only AVDocClose ticked, and leaving now gives replaceFuncs.Count 1. Entering with forReader false gives 20 listed functions, still with only AVDocClose ticked. The point is that going into Reader mode and back out loses a choice. The test should record that this is current behaviour, not leave it to chance.

The Select All test presses each Select All and Deselect All button and checks the list box counts, but it never leaves a page. So it shows nothing about what the Wizard gets. After the loop, still inside the shown Form so PerformClick works, I set forReader, enter both pages, press SelectAll, SelAllFunc and SelAllNotify, and leave both pages. The expected values come from counts the file already states. importHFT should be true with nine HFTs, replaceFuncs should have 13 entries, and notifyFuncs should have 118, the notification count under forReader.

For the HFT count I use wizard.importHFTs.Cast<object>().Count(). The file already treats importHFTs as a non-generic sequence through Cast<object>(), so this needs no assumption about its concrete type, and System.Linq is already imported. replaceFuncs.Count is already used in the file. notifyFuncs is indexed with [0] there, so it is a list with Count too.

The header comment has to change with this, because it now says less than the file tests. It should say that cleared boxes are copied on LeavePage as well, and that the lists show everything again when forReader is cleared. No existing assertion is dropped or loosened. The changes only add cases or add steps at the end of existing ones.

Each new expectation rests on behaviour the present tests already show in one direction. The only new assumptions are that LeavePage copies the unticked state of a box, and that EnterPage rebuilds the list from the current forReader value each time. If either is false, the new cases will point straight at it, and that is the gap they are meant to close.

@@ -1,8 +1,9 @@
 /*
  * Checks Page1 to Page4 without the wizard window: controls are found by name and set directly,
  * and EnterPage and LeavePage are called by hand with a null window. The tests show that pages
- * copy their choices into the Wizard only on LeavePage. They also show that Page3 and Page4 list
- * only Reader entries when forReader is set, and tick again saved items that are still listed.
+ * copy their choices, cleared boxes included, into the Wizard only on LeavePage. They also show
+ * that Page3 and Page4 list only Reader entries when forReader is set, list everything again when
+ * it is cleared, and tick again saved items that are still listed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 		{
 			foreach (string box in boxes)
 				WindowTests.Find<CheckBox>(page, box).Checked = true;
+		}
+
+		static void Untick(Control page, params string[] boxes)
+		{
+			foreach (string box in boxes)
+				WindowTests.Find<CheckBox>(page, box).Checked = false;
 		}
 
 		static CheckedListBox List(Control page, string name)
@@ -56,6 +63,32 @@
 		}
 
 		[Fact]
+		public void Page1AndPage2UntickedBoxesClearTheWizardWhenLeft()
+		{
+			Wizard wizard = new Wizard();
+			Page1 page1 = new Page1(wizard);
+			Page2 page2 = new Page2(wizard);
+			Tick(page1, "commandTool", "about");
+			Tick(page2, "usesMFC");
+			page1.LeavePage(null);
+			page2.LeavePage(null);
+			Assert.True(wizard.commandButton);
+			Assert.True(wizard.useMFC);
+
+			Untick(page1, "commandTool");
+			Untick(page2, "usesMFC");
+			// Clearing a box, like ticking one, leaves the Wizard unchanged until LeavePage.
+			Assert.True(wizard.commandButton);
+			Assert.True(wizard.useMFC);
+			page1.LeavePage(null);
+			page2.LeavePage(null);
+			// Only the cleared boxes turn off; "about" is still ticked, so addAbout stays set.
+			Assert.Equal(new[] { false, false, false, false, true, false },
+				new[] { wizard.commandButton, wizard.commandMenu, wizard.addHelp, wizard.addPref, wizard.addAbout, wizard.customTool });
+			Assert.False(wizard.useMFC);
+		}
+
+		[Fact]
 		public void Page3KeepsReaderHFTsAndTicksAgainWhatWasSaved()
 		{
 			Wizard wizard = new Wizard();
@@ -64,6 +97,8 @@
 			page.EnterPage(null);
 			Check(list, "AcroColor");
 			Check(list, "Catalog");
+			// Ticking list items leaves the Wizard unchanged until LeavePage.
+			Assert.False(wizard.importHFT);
 			page.LeavePage(null);
 			Assert.True(wizard.importHFT);
 			Assert.Equal(new[] { "AcroColor", "Catalog" }, wizard.importHFTs.Cast<object>().Select(i => i.ToString()));
@@ -82,6 +117,30 @@
 		}
 
 		[Fact]
+		public void Page3ListsEveryHFTAgainWhenForReaderIsCleared()
+		{
+			Wizard wizard = new Wizard();
+			Page3 page = new Page3(wizard);
+			CheckedListBox list = List(page, "importedHFTsListBox");
+			wizard.forReader = true;
+			page.EnterPage(null);
+			Assert.Equal(9, list.Items.Count);
+			// Entering again rebuilds the list rather than adding to it.
+			page.EnterPage(null);
+			Assert.Equal(9, list.Items.Count);
+			Check(list, "Catalog");
+			page.LeavePage(null);
+			Assert.Equal(new[] { "Catalog" }, wizard.importHFTs.Cast<object>().Select(i => i.ToString()));
+
+			wizard.forReader = false;
+			page.EnterPage(null);
+			// The full list holds AcroColor again, which Reader lacks, and Catalog stays ticked.
+			Assert.True(list.Items.Count > 9);
+			Assert.NotEqual(-1, list.FindStringExact("AcroColor"));
+			Assert.Equal(new[] { "Catalog" }, Checked(list));
+		}
+
+		[Fact]
 		public void Page4KeepsReaderFunctionsAndTicksAgainWhatWasSaved()
 		{
 			Wizard wizard = new Wizard();
@@ -102,6 +161,19 @@
 			// of them, so only AVDocClose is ticked again.
 			Assert.Equal(13, functions.Items.Count);
 			Assert.Equal(118, notifications.Items.Count);
+			Assert.Equal(new[] { "AVDocClose" }, Checked(functions));
+			Assert.Equal(new[] { "AVDocDidOpen" }, Checked(notifications));
+			page.LeavePage(null);
+			// Leaving keeps only what is still ticked, so AVDocDoSave is dropped.
+			Assert.Equal(1, wizard.replaceFuncs.Count);
+			Assert.Equal(1, wizard.notifyFuncs.Count);
+			Assert.Equal("AVDocDidOpen", ((NotifyFunc) wizard.notifyFuncs[0]).Name);
+
+			wizard.forReader = false;
+			page.EnterPage(null);
+			// All twenty functions are listed again, but AVDocDoSave was dropped on the way
+			// through, so it comes back unticked.
+			Assert.Equal(20, functions.Items.Count);
 			Assert.Equal(new[] { "AVDocClose" }, Checked(functions));
 			Assert.Equal(new[] { "AVDocDidOpen" }, Checked(notifications));
 		}
@@ -132,6 +204,21 @@
 					WindowTests.Find<Button>(form, group[2]).PerformClick();
 					Assert.Empty(list.CheckedItems);
 				}
+
+				// With forReader set, Select All ticks only what is listed, so leaving the pages
+				// passes on only the Reader HFTs and functions.
+				wizard.forReader = true;
+				page3.EnterPage(null);
+				page4.EnterPage(null);
+				WindowTests.Find<Button>(form, "SelectAll").PerformClick();
+				WindowTests.Find<Button>(form, "SelAllFunc").PerformClick();
+				WindowTests.Find<Button>(form, "SelAllNotify").PerformClick();
+				page3.LeavePage(null);
+				page4.LeavePage(null);
+				Assert.True(wizard.importHFT);
+				Assert.Equal(9, wizard.importHFTs.Cast<object>().Count());
+				Assert.Equal(13, wizard.replaceFuncs.Count);
+				Assert.Equal(118, wizard.notifyFuncs.Count);
 			}
 		}
 	}
